Opening a job or its image screen means fetching pieces of data that do not depend on each other: assigned employees and their statuses, image categories and image descriptions, the COC and signature checks. The job client only offers these one at a time, so code that awaits them in turn pays for two round trips where one would do, which is slow on a mobile connection. Callers should be able to ask the client for each of these pairs in one go and wait only as long as the slower lookup takes. Every existing call must keep working exactly as it does.

The interface hands out every lookup as its own `Task`. `GetAssignedEmployees` takes a job number, `GetEmployeeStatuses` takes a job number and a sequence number, and `GetImageCategories` and `GetImageDescriptions` take nothing. `HasCOC` and `HasSignature` each take a job number and return a bool. Nothing in one signature of a pair needs the result of the other, yet nothing in the contract offers the two together. The natural way to consume it is one `await` after another, and that adds the two waiting times up.

An interface has no body to speed up, so the gain has to come from what it lets callers do. The cost here is most likely latency rather than processor time, since these are calls of a mobile client. The useful step is therefore to start both requests before awaiting either. A caller can already write that by hand, but then each screen has to know which calls are independent and get the ordering right. That knowledge belongs next to the contract.

I considered adding three members to the interface itself. `JobServiceClient` implements it, so new abstract members would stop that class compiling until it gained matching methods. Default interface members would avoid this, but they need a language version and runtime support that I would have to confirm for this mobile target. Extension methods in the same namespace carry no such condition: they are built purely from existing members, and they work on anything typed as `IJobServiceClient`, including a fake in a test.

So `JobServiceClientExtensions` gets three methods: `GetEmployeesWithStatuses`, `GetImageLookups` and `GetCocAndSignature`. Each one calls both members first, keeps the tasks, awaits `Task.WhenAll`, and returns a named tuple. Reading `Result` after that point does not block, because both tasks have completed successfully. I leave `Recalculatejob` out. It also takes only a job number and returns a bool, but its name suggests that it changes something on the server, and running it beside a read could make the outcome depend on timing.

Take job 4711 with sequence number 1, and suppose for illustration that the employees take 200 ms and the statuses 300 ms. Awaiting `GetAssignedEmployees(4711)` and then `GetEmployeeStatuses(4711, 1)` takes about 500 ms. `GetEmployeesWithStatuses(4711, 1)` issues the same two calls with the same arguments and finishes after about 300 ms. The lists come back untouched as `Employees` and `Statuses`. For the checks, a job where `HasCOC` gives true and `HasSignature` gives false yields a tuple with exactly those two values.

Failure is where the behaviour differs, and a caller moving over should know it. With sequential awaits, a failing first call means that the second is never sent. With the combined form both are already under way, and `Task.WhenAll` completes only when both have ended, so the exception arrives after the other lookup is done. If both fail, the await rethrows the one from the first task. I think that is acceptable for reads, and it leaves no failed task unobserved. The summary on the new class says so, because it cannot be guessed from the signatures. A null list from either lookup is passed on as it is.

Running two requests at once assumes that the client tolerates overlapping calls on one instance. That is probably so for a client built on asynchronous requests, but the base class `TechMobileClient` still has to be checked for state shared per request, such as a token refresh. I keep the overlap to two calls per method and do not add a variant that fans out over a list of jobs, since that could put a burst of requests on a weak connection.

The existing signatures and their order stay as they are, so current callers compile and get the same results. They also get no faster by themselves: the benefit comes when a screen that needs both halves of a pair moves to the combined call. To make that likely, the comments on `GetAssignedEmployees`, `GetImageCategories` and `HasCOC` point to the combined form. The opening comment mentions the extensions too, as the file then holds more than the interface.

A test can pin this down without any timing. A fake client returns tasks from two `TaskCompletionSource` objects, and the test asserts that both members have been called while neither task is complete. It then completes them in reverse order and checks that each value lands in the right tuple element, which matters most for the two bools because swapping them would still compile. A second case fails the first task, asserts that the combined task is still pending, completes the other, and expects the original exception.

@@ -2,7 +2,8 @@
  * Internal client for technician jobs and their data. It covers job lists by date or range,
  * offline sync, assigned employees and their statuses, on-site or en-route lookups, site jobs,
  * image data, lift inspections and per-job checks. A few calls return TpApiResponse wrappers,
- * while most return plain values.
+ * while most return plain values. The extensions below the interface start lookups that belong
+ * together at the same time, so a caller waits for the slower one and not for both in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// <returns>Additional information for the specified job and sequence number.</returns>
         Task<TpApiResponse<AdditionalJobInfoModel>> GetAdditionalJobInfo(int jobNo, int seqNo, DateTime jobAssignDate, int siteNo);
 
+        /// <summary>
+        /// Does not depend on GetEmployeeStatuses. When both are needed, use
+        /// <see cref="JobServiceClientExtensions.GetEmployeesWithStatuses"/>.
+        /// </summary>
         Task<List<AssignedEmployeeModel>> GetAssignedEmployees(int jobNo);
 
         /// <summary>
@@ -41,6 +46,10 @@
 
         Task<List<JobEmployeeStatus>> GetEmployeeStatuses(int jobNo, int seqNo);
 
+        /// <summary>
+        /// Does not depend on GetImageDescriptions. When both are needed, use
+        /// <see cref="JobServiceClientExtensions.GetImageLookups"/>.
+        /// </summary>
         Task<List<ImageCategoryModel>> GetImageCategories();
 
         Task<List<ImageDescriptionModel>> GetImageDescriptions();
@@ -78,6 +87,8 @@
 
         /// <summary>
         /// HasCOC, HasSignature and Recalculatejob each take only a job number and return a bool.
+        /// When both HasCOC and HasSignature are needed, use
+        /// <see cref="JobServiceClientExtensions.GetCocAndSignature"/>.
         /// </summary>
         Task<bool> HasCOC(int jobNo);
 
@@ -85,4 +96,47 @@
 
         Task<bool> Recalculatejob(int jobNo);
     }
+
+    /// <summary>
+    /// Loads pairs of independent lookups together: both are started before either is awaited.
+    /// If one fails, the other still runs to its end before the exception reaches the caller.
+    /// </summary>
+    internal static class JobServiceClientExtensions
+    {
+        /// <returns>Assigned employees of the job and the employee statuses for the sequence number.</returns>
+        public static async Task<(List<AssignedEmployeeModel> Employees, List<JobEmployeeStatus> Statuses)> GetEmployeesWithStatuses(
+            this IJobServiceClient client, int jobNo, int seqNo)
+        {
+            var employees = client.GetAssignedEmployees(jobNo);
+            var statuses = client.GetEmployeeStatuses(jobNo, seqNo);
+
+            await Task.WhenAll(employees, statuses);
+
+            return (employees.Result, statuses.Result);
+        }
+
+        /// <returns>All image categories and all image descriptions.</returns>
+        public static async Task<(List<ImageCategoryModel> Categories, List<ImageDescriptionModel> Descriptions)> GetImageLookups(
+            this IJobServiceClient client)
+        {
+            var categories = client.GetImageCategories();
+            var descriptions = client.GetImageDescriptions();
+
+            await Task.WhenAll(categories, descriptions);
+
+            return (categories.Result, descriptions.Result);
+        }
+
+        /// <returns>The results of HasCOC and HasSignature for the job.</returns>
+        public static async Task<(bool HasCOC, bool HasSignature)> GetCocAndSignature(
+            this IJobServiceClient client, int jobNo)
+        {
+            var hasCoc = client.HasCOC(jobNo);
+            var hasSignature = client.HasSignature(jobNo);
+
+            await Task.WhenAll(hasCoc, hasSignature);
+
+            return (hasCoc.Result, hasSignature.Result);
+        }
+    }
 }
